An effect played with a positive duration stops itself after that many seconds, and nothing can hold that countdown. Gameplay that freezes an effect for a while can only let it expire during the freeze or play it again, which starts the time over. Callers should be able to call PauseTimer and ResumeTimer on a playing effect, so that it still gets exactly the time it had left, and to read IsTimerPaused and RemainingTime. Stopping, replaying or recycling an effect must forget any pause. Effects that never use this must behave as they do today.

The countdown today is a single coroutine. For a positive duration on an active object, Play starts PlayDuration, which yields one WaitForSeconds for the whole delay, clears the handle and then calls Stop. Once that wait has begun, the class keeps nothing that says when it ends. The requested duration is kept, but not the moment it began, so neither the base class nor a caller can tell how much of it is left.

That missing piece is the cause of the gap. Someone who wants to hold an effect during a freeze can cancel and replay, but a replay with the recorded duration gives the full time again. Replaying with a shorter value means the caller has to measure elapsed time itself, and that shorter value then becomes the recorded duration. Since the class owns the coroutine, it is the right place to remember when the delayed Stop is due.

Take Play(false, 5) at game time 10, with a freeze from 12 to 20. Under the present lines the wait ends on the first frame at or after 15, in the middle of the freeze. If the caller plays it again at 20 with 5 seconds, it ends around 25. Under the new lines stopTime is 15; PauseTimer at 12 stores 3 in pausedTime and drops the coroutine, and ResumeTimer at 20 sets stopTime to 23 and waits 3 seconds. Between those calls RemainingTime reads 3, and the recorded duration is still 5.

I keep WaitForSeconds instead of turning PlayDuration into a loop that subtracts the frame time. A loop would make pausing a simple flag, but it would wake every effect with a running countdown on every frame and could shift the frame on which existing effects end. With a stored due time, an effect that is never paused goes through the same single wait as before. Time.time is the matching clock, because WaitForSeconds also follows scaled time.

I considered giving this meaning to Resume, since the name is close. But Resume goes through Play with the stored looping and duration, and ModelCmp already calls it on effects. Subclasses override Play, so that path probably restarts particles or animation too. Separate methods that touch only the countdown leave that behaviour alone. The flip side is that PauseTimer does not freeze the picture, and the comment above it says so.

Two private fields carry the state, each using -1 for absent, in keeping with how duration already uses -1. stopTime can safely use it because it is game time plus a positive or zero delay and so never goes negative. pausedTime counts as paused from zero upward, which matters when the pause lands in the frame where the wait is already due. There RemainingTime is clamped to 0, the effect counts as paused, and resuming lets it stop almost at once instead of losing the Stop altogether.

PauseTimer has to judge by stopTime and not by the coroutine handle. Stop cancels the coroutine but leaves the handle set, so on an object that stays alive afterwards a non-null playCoroutine proves nothing. With stopTime at -1, pausing an effect that has no countdown, is already paused or has been stopped does nothing. ResumeTimer likewise does nothing unless a pause is in force, so an unmatched call cannot start a second timer.

Play and Stop both need to wipe this state right after they cancel the coroutine. In Play it means a replay of a paused effect starts clean, even when the new duration is not positive and no timer follows. In Stop the position matters: a Stopped listener may itself touch the timer, and whatever it starts is cancelled by the StopCoroutine call that follows. Clearing after that cancellation keeps the recorded state in agreement with the fact that nothing is pending.

PlayDuration clears stopTime next to the handle, before it calls Stop. Listeners reacting to a natural end then read -1 from RemainingTime and not a leftover 0, and the state is right even if a subclass handles Stop in its own way.

Recycling is the remaining case. Deactivating an object ends its coroutines, so a pause or due time left over would describe a countdown that no longer exists, and the next user of the pooled instance would inherit it. OnDisable therefore clears the timer, but only when the object is inactive in the hierarchy. Disabling just the component also runs OnDisable while the coroutine carries on, and wiping the due time then would make RemainingTime claim that nothing is pending. Overrides of OnDisable have to reach the base for this, as they already must for the Stopped reset; SkeletonEffect and AdvanceSkeletonEffect do.

The handle is protected, so a subclass could run or cancel its own coroutine through it. PauseTimer checks it for null before stopping it, because StopCoroutine does not accept null. Whether any subclass starts a private countdown still has to be checked; such a countdown would not be covered by these methods. Nothing existing changes its signature, so current overrides and callers keep compiling.

A play mode test should pin the arithmetic first: play for a second, pause partway, wait longer than the original duration, confirm that Stopped has not fired, then resume and see it fire once after roughly the remainder. Further cases worth fixing are pause followed by Stop and then ResumeTimer, which must not raise Stopped again; pause followed by Play, which must run the new duration in full; deactivating and reactivating a paused object, which must report no pause and -1 remaining; and PauseTimer on an effect played without a positive duration, which must leave IsTimerPaused false.

@@ -3,7 +3,9 @@
  * positive duration on an active object it starts a coroutine that calls Stop after that many
  * seconds. Stop raises Stopped, cancels the pending timer, and then, depending on the flags,
  * despawns through TrashMan, destroys the object, or leaves it alive. Subclasses override Play and
- * Stop. OnDisable drops all Stopped subscribers so a reused instance starts without old listeners.
+ * Stop. PauseTimer holds the pending delayed Stop and ResumeTimer continues it with the time that
+ * was left; neither touches the visuals. OnDisable drops all Stopped subscribers, and the timer
+ * state of a deactivated object, so a reused instance starts without old listeners or an old pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,31 @@
         protected Coroutine playCoroutine;
         protected float duration = -1;
 
+        // Game time at which the delayed Stop is due, or -1 when no countdown is running.
+        private float stopTime = -1;
+        // Seconds that were left when the countdown was paused, or -1 when it is not paused.
+        private float pausedTime = -1;
+
         public bool IsLooping { get { return looping; } }
+
+        public bool IsTimerPaused { get { return pausedTime >= 0; } }
+
+        // Seconds until the delayed Stop, or -1 when the effect has no countdown.
+        public float RemainingTime
+        {
+            get
+            {
+                if (IsTimerPaused)
+                {
+                    return pausedTime;
+                }
+                if (stopTime < 0)
+                {
+                    return -1;
+                }
+                return Mathf.Max(0, stopTime - Time.time);
+            }
+        }
 
         protected Unit2 attachedUnit;
 
@@ -48,6 +74,12 @@
         protected virtual void OnDisable()
         {
             Stopped = null;
+            // Deactivating the object ends its coroutines. Disabling only this component does not,
+            // so in that case the countdown is still valid.
+            if (!gameObject.activeInHierarchy)
+            {
+                ClearTimer();
+            }
         }
 
         public virtual void Play(bool loop, float duration = -1)
@@ -68,11 +100,12 @@
             {
                 StopCoroutine(playCoroutine);
             }
+            ClearTimer();
             // A coroutine cannot start on an inactive object. A zero or negative duration plays
             // until Stop is called from outside.
             if (duration > 0 && gameObject.activeInHierarchy)
             {
-                playCoroutine = StartCoroutine(PlayDuration(duration));
+                StartTimer(duration);
             }
         }
 
@@ -81,12 +114,55 @@
             Play(looping, duration);
         }
 
+        // Holds the countdown to the delayed Stop. The visuals keep playing. Does nothing when no
+        // countdown is running.
+        public void PauseTimer()
+        {
+            if (stopTime < 0)
+            {
+                return;
+            }
+            pausedTime = RemainingTime;
+            stopTime = -1;
+            if (playCoroutine != null)
+            {
+                StopCoroutine(playCoroutine);
+                playCoroutine = null;
+            }
+        }
+
+        // Continues a paused countdown with the time that was left. Unlike Resume, it does not play
+        // the effect again with its full duration.
+        public void ResumeTimer()
+        {
+            if (!IsTimerPaused)
+            {
+                return;
+            }
+            float left = pausedTime;
+            pausedTime = -1;
+            StartTimer(left);
+        }
+
+        void StartTimer(float delay)
+        {
+            stopTime = Time.time + delay;
+            playCoroutine = StartCoroutine(PlayDuration(delay));
+        }
+
+        void ClearTimer()
+        {
+            stopTime = -1;
+            pausedTime = -1;
+        }
+
         IEnumerator PlayDuration(float delay)
         {
             yield return new WaitForSeconds(delay);
             // The handle is cleared before Stop so Stop does not try to stop the coroutine that is
             // calling it.
             playCoroutine = null;
+            stopTime = -1;
             Stop();
         }
 
@@ -101,6 +177,8 @@
             {
                 StopCoroutine(playCoroutine);
             }
+            // Cleared after the cancel, so a timer touched by a Stopped listener is forgotten too.
+            ClearTimer();
             // With DestroyOnComplete false, the object stays alive after Stop.
             if (DestroyOnComplete)
             {
